The Guerra de Globos voice bundle is loaded for the language selected when the scene wakes, but unloading works out which bundle to release from whatever language is selected at that later moment. If the player's language differs by then, the wrong bundle is named and the loaded one stays in memory. Unloading should always target the bundle that was actually loaded. The voice setup also spells out the same six slots separately for each language, which invites mistakes; each slot should be described once. Every language must keep the clips it gets today.

Awake reads the options, builds a bundle path and an ID from optionsData.language, and loads the bundle with them. KillBundle builds both values a second time from the same field. The two agree only while the language stays the same, and the summary on KillBundle says so outright: the language must still match the one used in Awake. That puts the burden on the rest of the program for something this component already knew at load time.

Take language 2. With gameID at 171, Awake loads the path ending in GuerraGlobos2.unity3d under ID 173. If optionsData.language reads 1 by the time KillBundle runs, the present code asks to unload the path ending in GuerraGlobos1.unity3d under ID 172, which is not what was loaded. With the new code KillBundle passes the path ending in GuerraGlobos2.unity3d and 173, whatever the field says by then. When the language has not moved, both versions pass identical values.

Whether this can happen depends on getOptionsData. If it hands back the shared options object, which is probable, a change in an options menu shows through the field held here; if it hands back a copy, the values cannot drift that way. That still has to be checked, as does whether the language can be changed during this game at all. Either way the dependency is fragile. gameID has the same weakness: it is a public field that feeds the ID, and a change to it after Awake would also misdirect the unload.

I record the path and the ID in two private fields at the moment of loading and have KillBundle use those. Recording only the language would fix the first case but leave the string and the ID arithmetic written twice, with gameID still read late. Calling an unload on the AssetBundle itself is another thought, but the load goes through WiiDVDFile with an ID, so the matching release should go through WiiDVDFile as well. The ID is kept as a ushort, because that is what the load call receives, and is cast to int for the unload exactly as now.

The other half is the switch. Each of the three languages has six assignments, and five of the six differ only in the ending of the clip name: nothing for language 0, _ENG for 1, _POR for 2. The exception is the second ninos slot, where languages 0 and 1 repeat ataque01 and language 2 uses ataque02. Eighteen near-identical lines make it easy to put a clip in the wrong slot or leave out an ending in one language only, and a new slot would have to be written three times.

So one private method fills all six slots, taking the language ending and the base name of the second ninos clip. I pass that name as an argument instead of testing for language 2 inside the method, because the irregularity then sits in the switch next to the language it belongs to, and the comment explaining it can stay there. A small second method holds the typed load and the cast to AudioClip. I keep the risa names written out in full instead of building them from a loop counter, so that searching for a clip name still finds it, apart from its ending.

For language 2, slot 1 of audioClipNinosVoices is requested today as "voice_nono_Al ataque02_POR"; the new code joins "voice_nono_Al ataque02" and "_POR" into the same string. For language 0 the ending is an empty string, so "voice_rufino_risa03" is requested unchanged. The switch stays and gains no default, so an index such as 3 still attempts its bundle load and then leaves the arrays as they were.

The public surface does not move. The game state class calls KillBundle with no arguments and the scene setup attaches the component by its type, and both keep working as they are. One corner does shift: if KillBundle is called before Awake has run, it probably fails today on the unset optionsData, whereas afterwards it hands WiiDVDFile a null path and ID 0. That is misuse either way, so I leave it alone. The opening comment and the KillBundle summary both describe rebuilding the values, so both need new wording.

A test should load with language 2, set the language to 1, call KillBundle and pin that the unload receives the language 2 path and 173. A second should pin the six requested names for each of the three languages, above all the second ninos slot, since that is the one place where the pattern breaks. A third should use an index outside 0 to 2 and confirm that no slot is touched.

@@ -3,7 +3,7 @@
  * and fills the shared GGlobosAudioClips arrays with them. Awake needs GameStateMaster,
  * GameOptions and GGlobosAudioClips to already exist in the scene, because it reads the language
  * and the shared buffer from them. The language index chooses the bundle path, the bundle ID and
- * the clip names. KillBundle later unloads the bundle by rebuilding the same path and ID.
+ * the clip names. KillBundle later unloads the bundle by the path and ID that Awake recorded.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public int gameID=171;
 	
 	private AssetBundle soundsBundle;
+	// Path and ID the bundle was loaded with, kept so that KillBundle releases that same bundle
+	// even if the language has changed since.
+	private string bundlePath;
+	private ushort bundleID;
 	
 	private GameStateMaster gameStateMaster;
 	private GameOptions gameOptions;
@@ -30,43 +34,28 @@
 		optionsData = gameOptions.getOptionsData();
 		
 		//---------------- SOUNDS -------------------
-		soundsBundle = WiiDVDFile.LoadAssetBundle("/Bundles/Audio/GuerraGlobos/GuerraGlobos"+optionsData.language+".unity3d", (ushort)(optionsData.language+gameID),(ushort) 0xffff, gameStateMaster.bigLanguageBuffer);
+		bundlePath = "/Bundles/Audio/GuerraGlobos/GuerraGlobos"+optionsData.language+".unity3d";
+		bundleID = (ushort)(optionsData.language+gameID);
+		soundsBundle = WiiDVDFile.LoadAssetBundle(bundlePath, bundleID,(ushort) 0xffff, gameStateMaster.bigLanguageBuffer);
 		// Language 2 loads ".../GuerraGlobos2.unity3d" with ID 173. Only indices 0, 1 and 2 fill
 		// the arrays; any other value leaves them as they were.
 		switch(optionsData.language){
 			
 		case 0:
 			// ESP
-			gGlobosAudioClips.audioClipNinosVoices[0] = soundsBundle.Load("voice_nono_Al ataque01", typeof(AudioClip)) as AudioClip;
 			// For languages 0 and 1 both ninos slots get the same clip, so either index plays the
 			// same voice; language 2 loads a distinct second clip.
-			gGlobosAudioClips.audioClipNinosVoices[1] = soundsBundle.Load("voice_nono_Al ataque01", typeof(AudioClip)) as AudioClip;
-			// Game master slot 0 gets the presentation clip and slots 1–3 get risa01 to risa03 in
-			// order.
-			gGlobosAudioClips.audioClipGameMasterVoices[0] = soundsBundle.Load("voice_rufino_presentation01", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[1] = soundsBundle.Load("voice_rufino_risa01", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[2] = soundsBundle.Load("voice_rufino_risa02", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[3] = soundsBundle.Load("voice_rufino_risa03", typeof(AudioClip)) as AudioClip;
+			LoadVoices("", "voice_nono_Al ataque01");
 			break;
 			
 		case 1:
 			// ENG
-			gGlobosAudioClips.audioClipNinosVoices[0] = soundsBundle.Load("voice_nono_Al ataque01_ENG", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipNinosVoices[1] = soundsBundle.Load("voice_nono_Al ataque01_ENG", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[0] = soundsBundle.Load("voice_rufino_presentation01_ENG", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[1] = soundsBundle.Load("voice_rufino_risa01_ENG", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[2] = soundsBundle.Load("voice_rufino_risa02_ENG", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[3] = soundsBundle.Load("voice_rufino_risa03_ENG", typeof(AudioClip)) as AudioClip;
+			LoadVoices("_ENG", "voice_nono_Al ataque01");
 			break;
 			
 		case 2:
 			// POR
-			gGlobosAudioClips.audioClipNinosVoices[0] = soundsBundle.Load("voice_nono_Al ataque01_POR", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipNinosVoices[1] = soundsBundle.Load("voice_nono_Al ataque02_POR", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[0] = soundsBundle.Load("voice_rufino_presentation01_POR", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[1] = soundsBundle.Load("voice_rufino_risa01_POR", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[2] = soundsBundle.Load("voice_rufino_risa02_POR", typeof(AudioClip)) as AudioClip;
-			gGlobosAudioClips.audioClipGameMasterVoices[3] = soundsBundle.Load("voice_rufino_risa03_POR", typeof(AudioClip)) as AudioClip;
+			LoadVoices("_POR", "voice_nono_Al ataque02");
 			break;
 
 		}
@@ -74,11 +63,29 @@
 	}
 
 	/// <summary>
-	/// The path and ID are rebuilt from the current language, so the language must still match the
-	/// one used in Awake for this to hit the loaded bundle.
+	/// Unloads the bundle that Awake loaded, by the path and ID recorded there. The language
+	/// selected by now does not matter.
 	/// </summary>
 	public void KillBundle() {
-		WiiDVDFile.UnloadAssetBundle("/Bundles/Audio/GuerraGlobos/GuerraGlobos"+optionsData.language+".unity3d",(int) (ushort)(optionsData.language+gameID));
+		WiiDVDFile.UnloadAssetBundle(bundlePath,(int) bundleID);
+	}
+
+	/// <summary>
+	/// Fills every voice slot from the loaded bundle. The suffix is the language ending of all the
+	/// clip names; secondNinosClip is the name for ninos slot 1 without that ending.
+	/// </summary>
+	private void LoadVoices(string suffix, string secondNinosClip) {
+		gGlobosAudioClips.audioClipNinosVoices[0] = LoadClip("voice_nono_Al ataque01"+suffix);
+		gGlobosAudioClips.audioClipNinosVoices[1] = LoadClip(secondNinosClip+suffix);
+		// Game master slot 0 gets the presentation clip, slots 1 to 3 get risa01 to risa03.
+		gGlobosAudioClips.audioClipGameMasterVoices[0] = LoadClip("voice_rufino_presentation01"+suffix);
+		gGlobosAudioClips.audioClipGameMasterVoices[1] = LoadClip("voice_rufino_risa01"+suffix);
+		gGlobosAudioClips.audioClipGameMasterVoices[2] = LoadClip("voice_rufino_risa02"+suffix);
+		gGlobosAudioClips.audioClipGameMasterVoices[3] = LoadClip("voice_rufino_risa03"+suffix);
+	}
+
+	private AudioClip LoadClip(string clipName) {
+		return soundsBundle.Load(clipName, typeof(AudioClip)) as AudioClip;
 	}
 	
 }
